The Turing test helper can only take a step of the game for everybody at once. Starting the game readies every player, the cards are confirmed by the whole group, the chat timer is started and stopped in one go, and every hunch or suspicion is made and locked in straight away. A test therefore cannot look at the game while it waits for someone, which is where a multiplayer game easily goes wrong. Let tests take these steps partway, with only some players acting or with choices not yet locked in. Existing tests must keep playing exactly the same game.

The helper plays each stage as a finished whole. Start creates the room, brings the other clients in and readies all of Players before it returns. Setup and ConfirmCards press OkButton for all of Players. Chat starts the timer, waits one second and stops it again. Hunches and Suspicions go through Players and press LockInButton directly after each player's choice. When any of these methods returns, the interesting moment has already passed.

That moment is the one in which some people have acted and others have not. Does the game hold back while one player is not ready? Does it move on after three of four lock-ins? What do the clients show while the timer runs? None of this can be asked through these methods. A test can still write the clicks by hand with Run, and TuringTests does so for a lone LockInButton click from client 1. But doing that for a hunch means repeating the title lookup and the button names, which is exactly what the helper is there to hide.

I want the pieces to be usable on their own and the whole steps to be built from them. The alternative is a separate set of methods for slow players next to the present ones. That would leave two copies of each button sequence, and a renamed button would have to be corrected in both. With composition, Start becomes OpenRoom followed by Ready for Players, Chat becomes StartChat followed by StopChat, and the one-argument Hunches and Suspicions hand Players to a form that takes a group.

The group is an explicit IEnumerable of client numbers, the shape Each already takes. A number of players to leave out would be shorter to write, but it would hide who is late, and in this game that matters: client 1 is the master and has clicks of its own. With an explicit group a test can make the master the late one, or anybody else. I do not check that the group lies within Players, because a click from a client that does not play may be just what a test wants to try.

For the choices, the group alone is not enough. Having chosen and having locked in are different states, so the group forms of Hunches and Suspicions also take a lockIn argument that is true unless the caller says otherwise. A LockIn method for a group then finishes the step. I keep the lock-in click directly behind each player's own choice instead of moving all lock-ins to the end, since reordering the clicks could change what the existing tests exercise.

Take Hunches(c => c % 4 + 1) with four players. Today the script has, for player 1, a click on the title of player 2 and then LockInButton, and so on up to player 4, who clicks the title of player 1, with wait 1 at the end. Afterwards the one-argument call builds the same text, because it passes Players and leaves lockIn true. Hunches(new[] { 2, 3 }, c => 1) is something that has no counterpart now: it gives two clicks on the title of player 1, each followed by that player's LockInButton, then wait 1, while players 1 and 4 have done nothing. With lockIn false the two LockInButton lines are simply absent.

Two sequences are sent differently even though their clicks stay the same. Setup now sends the background card and the master's IntroNextButton as one script, and Chat sends its start and its stop as one script; both become two scripts in a row. Each first half ends in its own wait, 0.2 for the card and 1 for the timer, so the cut falls after a pause that is already there. Start already sends three scripts one after another in the same way, so I expect the session to carry on where it was. That a new script adds no time or state of its own still has to be checked in the session.

The background card and the later cards are both confirmed by OkButton followed by wait 0.2, so a single ConfirmCard for a group serves both, and ConfirmCards keeps its six passes and its closing wait 0.5. The master's click that ends the introductions becomes EndIntroductions. A test can then confirm the background card for some players only and see what happens if the master goes on regardless.

Some edges need care. An empty group yields a script that begins with an empty line before its wait, and Start already sends an empty line when no options are given, so that is probably harmless. Suspicions has no wait after its clicks today, and I leave it so; a test that looks right after a partial ranking may need a short wait of its own, whereas LockIn ends with wait 1. Suspicions also still reads exactly three targets per player.

The existing tests are the first check, since every call they make keeps its signature and its clicks. New tests should pin down the waiting itself: all but one player ready and the game not begun, then the last one ready and the game under way; all but one hunch locked in and the round still open; a hunch chosen but not locked in, which must not count until LockIn. A look between StartChat and StopChat should show the running timer on every client.

@@ -30,13 +30,26 @@
         public static string Each(IEnumerable<int> clients, string command) => string.Join("\n", clients.Select(c => $"@{c} {command}"));
 
         /// <summary>
-        /// The lobby options (round time 60 s and what else is given), the room, the waiting room.
+        /// The room with every client in it, then every player ready.
         /// </summary>
         public void Start(string options = "")
         {
+            OpenRoom(options);
+            Ready(Players);
+        }
+
+        /// <summary>
+        /// The lobby options (round time 60 s and what else is given), the room, the waiting room.
+        /// </summary>
+        public void OpenRoom(string options = "")
+        {
             Run($"slide RoundTimeSlider 60\n{options}\ntype RoomNameField Game\nclick Create room\nwait 1");
             Run(Each(Clients.Skip(1), "click Game") + "\nwait 1");
-            Run(Each(Players, "click ReadyButton") + "\nwait 2");
+        }
+
+        public void Ready(IEnumerable<int> players)
+        {
+            Run(Each(players, "click ReadyButton") + "\nwait 2");
         }
 
         public void OpenEnvelopes(IEnumerable<int> clients)
@@ -50,7 +63,8 @@
         /// </summary>
         public void Setup()
         {
-            Run(Each(Players, "click OkButton") + "\nwait 0.2\n@1 click IntroNextButton\nwait 0.2");
+            ConfirmCard(Players);
+            EndIntroductions();
             ConfirmCards();
         }
 
@@ -58,9 +72,22 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                Run(Each(Players, "click OkButton") + "\nwait 0.2");
+                ConfirmCard(Players);
             }
             Run("wait 0.5");
+        }
+
+        /// <summary>
+        /// Only the given players confirm the card in front of them.
+        /// </summary>
+        public void ConfirmCard(IEnumerable<int> players)
+        {
+            Run(Each(players, "click OkButton") + "\nwait 0.2");
+        }
+
+        public void EndIntroductions()
+        {
+            Run("@1 click IntroNextButton\nwait 0.2");
         }
 
         /// <summary>
@@ -68,12 +95,36 @@
         /// </summary>
         public void Chat()
         {
-            Run("@1 click OkButton\n@1 click StartPauseTimerButton\nwait 1\n@1 click StopTimerButton\n@1 click Yes\nwait 0.5");
+            StartChat();
+            StopChat();
+        }
+
+        public void StartChat()
+        {
+            Run("@1 click OkButton\n@1 click StartPauseTimerButton\nwait 1");
+        }
+
+        public void StopChat()
+        {
+            Run("@1 click StopTimerButton\n@1 click Yes\nwait 0.5");
         }
 
         public void Hunches(System.Func<int, int> target)
         {
-            Run(string.Join("\n", Players.Select(c => $"@{c} click {Title(target(c))}\n@{c} click LockInButton")) + "\nwait 1");
+            Hunches(Players, target);
+        }
+
+        /// <summary>
+        /// The hunches of the given players only; without lockIn they are chosen but not locked in.
+        /// </summary>
+        public void Hunches(IEnumerable<int> players, System.Func<int, int> target, bool lockIn = true)
+        {
+            Run(string.Join("\n", players.Select(c => $"@{c} click {Title(target(c))}" + (lockIn ? $"\n@{c} click LockInButton" : ""))) + "\nwait 1");
+        }
+
+        public void LockIn(IEnumerable<int> players)
+        {
+            Run(Each(players, "click LockInButton") + "\nwait 1");
         }
 
         /// <summary>
@@ -81,10 +132,19 @@
         /// </summary>
         public void Suspicions(System.Func<int, int[]> targets)
         {
-            foreach (int c in Players)
+            Suspicions(Players, targets);
+        }
+
+        /// <summary>
+        /// The ranks of the given players only; without lockIn they are given but not locked in.
+        /// </summary>
+        public void Suspicions(IEnumerable<int> players, System.Func<int, int[]> targets, bool lockIn = true)
+        {
+            foreach (int c in players)
             {
                 int[] t = targets(c);
-                Run($"@{c} click {Title(t[0])}\n@{c} click Rank3Button\n@{c} click {Title(t[1])}\n@{c} click Rank2Button\n@{c} click {Title(t[2])}\n@{c} click Rank1Button\n@{c} click LockInButton");
+                Run($"@{c} click {Title(t[0])}\n@{c} click Rank3Button\n@{c} click {Title(t[1])}\n@{c} click Rank2Button\n@{c} click {Title(t[2])}\n@{c} click Rank1Button"
+                    + (lockIn ? $"\n@{c} click LockInButton" : ""));
             }
         }
 
